The pie chart title code is harder to read than what it does. Each of the four title methods assembles a short "summary - names" text piece by piece through a mutable builder, so the shape of the title never appears in one place. The method that picks between them handles missing settings in a separate branch and returns the same empty result from two places. Make the title format readable at a glance and give the selection a single result path. Titles, lookups, their order and the null results must stay exactly as they are.

Each of the four title methods does the same small job. It creates a StringBuilder, appends the text from GetSummaryTypeText, appends " - ", appends the result of one awaited name lookup, and then calls ToString to fill the Title of a new ChartTitle. There are always exactly three pieces, with no loop and no condition, so nothing here benefits from a mutable buffer. The reader has to replay the appends mentally to learn that the title is simply summary text, separator, names.

GenerateChartTitleAsync has a related awkwardness. It casts settings with as, tests settings against null, and returns a switch expression from inside that if. The default arm of the switch produces a completed task holding null, and the fall-through after the if produces the very same thing. So one outcome is written twice, and the whole switch sits one level deeper than it needs to because of an unbraced if spanning many lines.

For the titles I use an interpolated string. Each method first puts the summary text in a local, then awaits the names into a second local, and finally returns a ChartTitle whose Title is the two joined around " - ". I prefer two named locals to one long interpolation with an await inside the braces: the lookup calls carry a DatabaseId, an id collection and a ConfigureAwait, and burying that in a hole of the string would hide the format again. Named locals such as samplePointNames and siteNames also say what the second half of the title is.

The obvious alternative is to fold the four methods into one, since they differ only in the lookup. I leave that alone. The variable lookup takes an extra true argument, which already has its own comment, and a shared method would have to take either a delegate or an already started task. Passing a started task would run the name lookup before GetSummaryTypeText, which reverses today's order. Keeping four short methods avoids that question, and once each is down to three statements the repetition costs little.

Order is the main thing I want to preserve. Today GetSummaryTypeText runs first and the lookup is awaited afterwards, so if the summary text call throws, no lookup starts. With the locals declared in that same sequence this remains true. ConfigureAwait(false) stays on every await, and the true argument to VariableNamesAsync stays, along with the comment above it.

Values carry over too. Suppose GetSummaryTypeText gives "Mean" and the sample point lookup gives "Inlet, Outlet". The builder holds "Mean", then "Mean - ", then "Mean - Inlet, Outlet", and that last text becomes the Title. The interpolated string gives "Mean - Inlet, Outlet" directly. If the lookup gives an empty string, both forms end in "Mean - " with the trailing space. A null lookup result behaves the same way, because Append ignores a null string and interpolation renders null as nothing. The lookups probably return plain strings, in which case culture has no part in the formatting either.

For the selection I switch on settings?.GraphSubType. When settings is null the switched value is null, no named subtype matches, and the discard arm returns the completed task holding null. That is what the statement after the if does now, so it can go. When settings is present, the value is its subtype and the arms behave as before: Site still leads to GeneratePieSiteTitleAsync, and an unlisted subtype still reaches the discard arm. One expression then covers every case, and the null result is written once.

One case deserves care. Settings can in principle be a ChartSettings that is not a SummaryChartSettings. The as cast then leaves summarySettings null, and with a Site subtype the title method dereferences it and the returned task faults with a NullReferenceException. It would be tempting to write settings is not SummaryChartSettings and return null early, but that would quietly turn a failure into a missing title. A direct cast would throw a different exception, and throw it before any task is returned. I keep the as cast and the null-forgiving operators so that this case gives exactly what it gives today. Changing it is a separate decision.

With the builders gone, the title methods no longer need System.Text, so the using directive goes as well. StringBuilder is the only thing I see here that would have needed it, and the compiler will confirm that at once. No signatures change and the title methods remain private, so callers have nothing to adapt to.

Tests should pin the results and not the construction. For each of the four subtypes, a stubbed helper returning "Mean" and a known list of names should yield the exact joined title, and the variable case should check that true is passed. Null settings and one unlisted subtype should each yield a completed task whose result is null. An empty name list ending in "Mean - " is worth a case too, since someone could later be tempted to trim it. All of these expectations hold for the present code as well, so they can be written first and kept unchanged.

@@ -4,7 +4,6 @@
  * is the summary type text, then " - ", then the names for the chosen sample points, variables,
  * sources or sites.
  */
-using System.Text;
 using RENBEBEX.BOL.Domain.Charting;
 using RENBEBEX.BOL.Domain.Enums.Graphing;
 using RENBEBEX.BOL.Domain.Graphing;
@@ -32,17 +31,14 @@
     public override Task<ChartTitle> GenerateChartTitleAsync(ChartSettings? settings, BaseChartData? data)
     {
         var summarySettings = settings as SummaryChartSettings;
-        if (settings != null)
-            return settings.GraphSubType switch
-            {
-                GraphSubType.SamplePoint => GeneratePieSamplePointTitleAsync(summarySettings!),
-                GraphSubType.Variable => GeneratePieVariableTitleAsync(summarySettings!),
-                GraphSubType.Source => GeneratePieSourceTitleAsync(summarySettings!),
-                GraphSubType.Site => GeneratePieSiteTitleAsync(summarySettings!),
-                _ => Task.FromResult<ChartTitle?>(null)
-            };
-
-        return Task.FromResult<ChartTitle?>(null);
+        return settings?.GraphSubType switch
+        {
+            GraphSubType.SamplePoint => GeneratePieSamplePointTitleAsync(summarySettings!),
+            GraphSubType.Variable => GeneratePieVariableTitleAsync(summarySettings!),
+            GraphSubType.Source => GeneratePieSourceTitleAsync(summarySettings!),
+            GraphSubType.Site => GeneratePieSiteTitleAsync(summarySettings!),
+            _ => Task.FromResult<ChartTitle?>(null)
+        };
     }
 
     /// <summary>
@@ -51,42 +47,34 @@
     /// </summary>
     private async Task<ChartTitle> GeneratePieSamplePointTitleAsync(SummaryChartSettings settings)
     {
-        var details = new StringBuilder();
-        details.Append(_chartTitleHelper.GetSummaryTypeText(settings.SummaryFunction));
-        details.Append(" - ");
-        details.Append(await _chartTitleHelper.SamplePointNamesAsync(settings.DatabaseId, settings.SamplePoints).ConfigureAwait(false));
+        var summaryText = _chartTitleHelper.GetSummaryTypeText(settings.SummaryFunction);
+        var samplePointNames = await _chartTitleHelper.SamplePointNamesAsync(settings.DatabaseId, settings.SamplePoints).ConfigureAwait(false);
 
-        return new ChartTitle { Title = details.ToString() };
+        return new ChartTitle { Title = $"{summaryText} - {samplePointNames}" };
     }
 
     private async Task<ChartTitle> GeneratePieVariableTitleAsync(SummaryChartSettings settings)
     {
-        var details = new StringBuilder();
-        details.Append(_chartTitleHelper.GetSummaryTypeText(settings.SummaryFunction));
-        details.Append(" - ");
+        var summaryText = _chartTitleHelper.GetSummaryTypeText(settings.SummaryFunction);
         // Unlike the other lookups, VariableNamesAsync also receives a true argument.
-        details.Append(await _chartTitleHelper.VariableNamesAsync(settings.DatabaseId, settings.Variables, true).ConfigureAwait(false));
+        var variableNames = await _chartTitleHelper.VariableNamesAsync(settings.DatabaseId, settings.Variables, true).ConfigureAwait(false);
 
-        return new ChartTitle { Title = details.ToString() };
+        return new ChartTitle { Title = $"{summaryText} - {variableNames}" };
     }
 
     private async Task<ChartTitle> GeneratePieSourceTitleAsync(SummaryChartSettings settings)
     {
-        var details = new StringBuilder();
-        details.Append(_chartTitleHelper.GetSummaryTypeText(settings.SummaryFunction));
-        details.Append(" - ");
-        details.Append(await _chartTitleHelper.DataSourceNamesAsync(settings.DatabaseId, settings.Sources).ConfigureAwait(false));
+        var summaryText = _chartTitleHelper.GetSummaryTypeText(settings.SummaryFunction);
+        var sourceNames = await _chartTitleHelper.DataSourceNamesAsync(settings.DatabaseId, settings.Sources).ConfigureAwait(false);
 
-        return new ChartTitle { Title = details.ToString() };
+        return new ChartTitle { Title = $"{summaryText} - {sourceNames}" };
     }
 
     private async Task<ChartTitle> GeneratePieSiteTitleAsync(SummaryChartSettings settings)
     {
-        var details = new StringBuilder();
-        details.Append(_chartTitleHelper.GetSummaryTypeText(settings.SummaryFunction));
-        details.Append(" - ");
-        details.Append(await _chartTitleHelper.SiteNamesAsync(settings.DatabaseId, settings.Sites).ConfigureAwait(false));
+        var summaryText = _chartTitleHelper.GetSummaryTypeText(settings.SummaryFunction);
+        var siteNames = await _chartTitleHelper.SiteNamesAsync(settings.DatabaseId, settings.Sites).ConfigureAwait(false);
 
-        return new ChartTitle { Title = details.ToString() };
+        return new ChartTitle { Title = $"{summaryText} - {siteNames}" };
     }
 }
